In the shop scene, the customer walks up to the register and then stays there. Nothing happens to them when checkout finishes, and nothing happens when the clock runs out. The scene never shows the visit ending. Nothing also tells the rest of the scene that the customer has gone. The customer should walk back out past the shop's left edge in both cases: once everything is bagged, and when the time is up. The price bubble above them should go with them. When they are out of sight, the scene should announce it through the Customer's own event, so later steps can hook onto the departure.

The customer's ShopMoveToRange holds a single MoveToRangeEv today. It listens for ev_walk and moves the customer from (-450, -120) to about (-150, -120) within a range of (60, 20) in one second. When the move is done it sends ev_walked from "Customer". That is the only move the customer ever makes. The register sends ("Register", "ev_all_bagged") when every item is bagged. The clock sends ("Clock", "ev_time_up") when its countdown of 10 ends. The register uses that second event to deactivate itself, and nothing else in the scene reacts to either event. The customer keeps standing near x -150 after checkout and after time-out alike. The Payment text is a child of the customer, so the price bubble stays hanging there as well.

m_moveToRangeEvs is already an array, and each entry carries its own event id, target, range, duration and done-sender. So the customer needs no new component or controller. Two more entries on the same array are enough: one keyed to ev_all_bagged and one keyed to ev_time_up, both walking to an exit point. A MoveToRangeEv names only an event id and no sender, unlike the On("Clock", "ev_time_up") the register uses. It therefore probably reacts to that id from whoever sends it. That is what I want here, because each of these ids has exactly one sender in this scene.

I could instead have the register or the clock drive the customer directly. But the register's m_onAllItemDone and the clock's m_onTimerDoneEv are single senders, and other listeners may rely on them. Renaming or redirecting them would change what those listeners hear. Listening for the existing ids leaves both senders untouched. The same holds for ev_walk, ev_walked and every id the cart, the street and the confetti use.

The two new entries differ only in their event id. I want one small static helper that builds a leave move for a given id, so the target, range, duration and done-sender are written once. It sits after Build in the same static class. It constructs the same ShopMoveToRange.MoveToRangeEv and MoveToRangeSenderEv types that the walk-in entry already uses, so the helper needs no new import.

For the exit point I use a private constant. The shop is 1400 wide, so its left edge lies at local x -700, and the customer is 100 wide. A centre of -760 puts the customer's right edge at -710, fully left of the shop with 10 to spare. The Screen's left edge sits on the canvas's left edge. So when the shop is unscrolled the customer is off the canvas, and scrolling to the right probably only pushes that edge further left. Y stays at -120, the height the customer already walks at. The range is Vector2.zero, so the customer probably ends exactly on the exit rather than at some random spot near it. The duration is 2 seconds. The walk-in covers 300 in one second, and the way out from about -150 covers roughly 610, so the pace stays close.

When the leave move finishes, the customer sends ("Customer", "ev_left"). This mirrors ev_walked, so anything that wants to end the scene or start the confetti can listen for it. The confetti's own start and stop ids stay as they are. Tying them to the departure would change what currently turns them on.

Some examples. Suppose ev_walk, then ev_all_bagged. Today the customer stops near (-150, -120) and stays there with the Payment text 120 above. With the change, the customer then walks to (-760, -120) over 2 seconds with the text in tow, and ev_left follows. Suppose time runs out before ev_walk ever arrives. Today the customer never moves from (-450, -120). Now ev_time_up takes them from -450 to -760, and ev_left still follows. Checkout might finish and the clock might run out later anyway. In that case the second leave targets the point the customer already stands on, so the customer barely moves, but ev_left is probably sent a second time. Listeners should tolerate that, or the timer should be stopped through ev_stop_timer as it can be today. The register's deactivation on ev_time_up is unchanged.

Some comments have to follow. The header says the customer walks to a target range and that the register deactivates on ev_time_up. It should also say that the customer walks back out on checkout or time-up. The note on the Payment text says it moves with the customer, which now also covers leaving. The comment above m_onDeactivateEvs describes ev_time_up only as the clock's countdown end. It should add that the customer leaves on it too.

Nothing in the street is touched. The Background still ends at x -Width, and the scene table entry still passes Name, Width, Height and Build without change. A test should pin two cases. After ev_walk and then ev_all_bagged, Canvas/Screen/Shop/Customer ends at local x -760, y -120, and ("Customer", "ev_left") is sent. Sending ev_time_up alone moves the customer from -450 to the same exit. Both tests should also check that the Payment text is still its child, 120 above its centre.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop scene: a moving street, a shop wider than the canvas with a customer who walks
- * to a target range, a cart that picks between changing or staying in the scene, a cash register
- * with number keys, a ten-second clock and confetti. The canvas may be resized by
- * Util.ResizeCanvasOnWeirdSizing. Positions that depend on the real width therefore use w, read
- * after that call, while Width stays the design width. The register deactivates on the clock's
+ * to a target range and back out of the shop once everything is bagged or the time is up, a cart
+ * that picks between changing or staying in the scene, a cash register with number keys, a
+ * ten-second clock and confetti. The canvas may be resized by Util.ResizeCanvasOnWeirdSizing.
+ * Positions that depend on the real width therefore use w, read after that call, while Width
+ * stays the design width. The register deactivates and the customer leaves on the clock's
  * ev_time_up, and the other pieces talk through the event ids set on them.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	static class ShopScene {
 		public const string Name = "Shop";
 		public const int Width = 1136, Height = 640;
+		// Where the customer leaves to: the shop is 1400 wide and the customer 100, so a centre at
+		// -760 puts the customer fully left of the shop, 10 past its edge.
+		const float ExitX = -760;
 
 		public static void Build() {
 			RectTransform canvas = Canvas(Width, Height);
@@ -45,12 +49,18 @@
 
 			Image customer = Img("Customer", shop.transform, -450, -120, 100, 200);
 			var walk = customer.gameObject.AddComponent<ShopMoveToRange>();
-			walk.m_moveToRangeEvs = new[] { new ShopMoveToRange.MoveToRangeEv {
-				// ev_walk moves the customer from (-450, -120) to (-150, -120) within a range of
-				// (60, 20) in one second, at the same height.
-				m_eventId = "ev_walk", m_target = new Vector2(-150, -120), m_range = new Vector2(60, 20), m_duration = 1,
-				m_onMoveDoneEv = new ShopMoveToRange.MoveToRangeSenderEv(new BaseSenderEv("Customer", "ev_walked")),
-			} };
+			walk.m_moveToRangeEvs = new[] {
+				new ShopMoveToRange.MoveToRangeEv {
+					// ev_walk moves the customer from (-450, -120) to (-150, -120) within a range of
+					// (60, 20) in one second, at the same height.
+					m_eventId = "ev_walk", m_target = new Vector2(-150, -120), m_range = new Vector2(60, 20), m_duration = 1,
+					m_onMoveDoneEv = new ShopMoveToRange.MoveToRangeSenderEv(new BaseSenderEv("Customer", "ev_walked")),
+				},
+				// Once the register has bagged everything, or when the clock runs out, the customer
+				// walks back out of the shop.
+				LeaveOn("ev_all_bagged"),
+				LeaveOn("ev_time_up"),
+			};
 
 			var cart = Img("Cart", shop.transform, -250, -220, 160, 120).gameObject.AddComponent<ShopNextSceneController>();
 			cart.m_onDroppedItemEv = On("", "ev_item_dropped");
@@ -64,7 +74,7 @@
 			register.m_textInput = Txt("Input", desk.transform, 0, 190);
 			register.m_textTotal = Txt("Total", desk.transform, 0, 150);
 			// The payment text is a child of the customer, 120 above its centre, so it moves with
-			// the customer.
+			// the customer, into the shop and back out.
 			register.m_paymentText = Txt("Payment", customer.transform, 0, 120);
 			for (int i = 0; i < 10; i++) {
 				// n copies i on each pass, so each listener captures its own key number rather
@@ -82,7 +92,7 @@
 			register.m_onSubmitPriceEv = new BaseSenderEv("Register", "ev_price_submitted");
 			register.m_onAllItemDone = new BaseSenderEv("Register", "ev_all_bagged");
 			// ev_time_up from Clock is the event the clock below sends when its countdown of 10
-			// ends.
+			// ends. The customer listens for it too and walks out.
 			register.m_onDeactivateEvs = new[] { On("Clock", "ev_time_up") };
 
 			// Placed 60 inside the resized right edge and 40 below the design top.
@@ -107,5 +117,14 @@
 			confetti.m_onStartConfettiEv = On("", "ev_confetti_on");
 			confetti.m_onStopConfettiEv = On("", "ev_confetti_off");
 		}
+
+		// A move that takes the customer from wherever it stands to (ExitX, -120), at the same
+		// height, in two seconds when eventId arrives; Customer then sends ev_left.
+		static ShopMoveToRange.MoveToRangeEv LeaveOn(string eventId) {
+			return new ShopMoveToRange.MoveToRangeEv {
+				m_eventId = eventId, m_target = new Vector2(ExitX, -120), m_range = Vector2.zero, m_duration = 2,
+				m_onMoveDoneEv = new ShopMoveToRange.MoveToRangeSenderEv(new BaseSenderEv("Customer", "ev_left")),
+			};
+		}
 	}
 }
